Main in the collector does too many small things in one run of lines. It builds the NLog console configuration field by field, prepares the database, creates and opens the host, logs the address, and starts the scheduler. It also reads the ServiceBase setting twice, once to build the host and once for the log line. The startup should read as a short list of steps, with the served address read once so the host and its log message cannot disagree. Behaviour, log output and startup order stay exactly as they are.

Today Main starts by building a LoggingConfiguration inline: a single rule for every logger at Info and above, going to a ConsoleTarget with a fixed layout, and then assigns it to LogManager.Configuration. It then initializes ApplicationDataFactory with the schema.sql path, creates the host, opens it, and logs where it serves. Last, it starts the ScheduleService and sleeps forever. To find the real sequence of startup steps, a reader has to skip past three lines of logging plumbing.

The duplication that bothers me most is Properties.Application.Default.ServiceBase. It is read once for CreateHost and again for the "Collector serves on {0}" message. The two reads return the same value, but nothing in the code says the message reports the address the host actually uses. If someone later adds an override or a fallback for the address, they could easily change one read and not the other. The host and the log line would then disagree, and the log line is the one thing an operator checks first. Passing one value into a single helper that both builds the host and reports it removes that risk.

So I plan two private helpers, with Main calling them in the current order. ConfigureLogging holds the three NLog lines unchanged: the same rule pattern "*", the same LogLevel.Info, the same target name "console" and the same layout string, character for character. Serve takes the base address, calls the existing CreateHost with it, opens the host, logs the same message with that same address, and returns the host. Main keeps the returned host in a local, just as it does now. Main becomes: configure logging, initialize the data factory, serve on the configured base, start the scheduler, sleep. I am leaving the schema.sql initialization inline, because it is already one line and a wrapper would only add indirection.

I considered folding the open-and-log into CreateHost itself. I am not doing that, because CreateHost is internal and returns an unopened host, and other code in the assembly, probably tests, may rely on getting a host it can configure before opening it. Its signature and behaviour stay the same, and so does CreateBinding. Both new helpers are private, so nothing outside the class sees a new name. The logger still comes from LogManager.GetCurrentClassLogger() inside Program, so the logger name in the output stays the same.

Order matters, and I am keeping it exactly. Logging is configured before the data factory is initialized, so any messages from schema setup still reach the console. The host is opened and logged before the scheduler starts, so scheduled work never runs before the pipe is up. If Open throws, the exception escapes Main before the log line and before the scheduler starts, exactly as it does now, because Serve does nothing after Open except log and return.

Take a ServiceBase value A. Now, CreateHost(A) runs, Open runs, and the console shows "Collector serves on A" because of a second lookup that also yields A. After the refactor, Serve(A) does the same three operations with A passed through once, and the line reads the same. If an address override is added later, say B for one environment, the current code would need B applied in two places; otherwise the host opens on B while the log says A. With the helper, B goes in once and both the host and the log see B.

A test can hardly check Main, since it never returns. What can still be checked is that CreateHost with a given base address gives one endpoint per interface of RemoteServerProxy, each addressed by the contract name under that base. That part is unchanged. Manual startup should show the same console line in the same layout as before.

@@ -19,15 +19,9 @@
     {
         private static void Main()
         {
-            var logging = new LoggingConfiguration();
-            logging.LoggingRules.Add(new LoggingRule("*", LogLevel.Info, new ConsoleTarget("console") { Layout = "${longdate} ${logger} ${message} ${exception:format=tostring}" }));
-            LogManager.Configuration = logging;
-
+            ConfigureLogging();
             ApplicationDataFactory.Initialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-
-            var host = CreateHost(Properties.Application.Default.ServiceBase);
-            host.Open();
-            LogManager.GetCurrentClassLogger().Info("Collector serves on {0}", Properties.Application.Default.ServiceBase);
+            var host = Serve(Properties.Application.Default.ServiceBase);
             ServiceContext.Services.Get<ScheduleService>().Start();
             Thread.Sleep(Timeout.Infinite);
         }
@@ -56,5 +50,26 @@
                 binding.TransferMode = TransferMode.Streamed;
             return binding;
         }
+
+        /// <summary>
+        /// Everything from Info upwards goes to the console, one line per event.
+        /// </summary>
+        private static void ConfigureLogging()
+        {
+            var logging = new LoggingConfiguration();
+            logging.LoggingRules.Add(new LoggingRule("*", LogLevel.Info, new ConsoleTarget("console") { Layout = "${longdate} ${logger} ${message} ${exception:format=tostring}" }));
+            LogManager.Configuration = logging;
+        }
+
+        /// <summary>
+        /// Opens the host on the given address and reports that same address, so the log cannot tell another one.
+        /// </summary>
+        private static ServiceHost Serve(string baseAddress)
+        {
+            var host = CreateHost(baseAddress);
+            host.Open();
+            LogManager.GetCurrentClassLogger().Info("Collector serves on {0}", baseAddress);
+            return host;
+        }
     }
 }
